The course evaluation page lists every record as it is loaded, including those where the student gave scores but wrote nothing. Someone who wants to read what students wrote has to scroll past the blank ones. The list should offer a choice, off by default, to show only loaded records with a written comment. It should also expose how many loaded records have one. Switching back must bring the hidden records back in their original order without loading them again. Paging must keep counting loaded pages, and resetting the records must leave the choice as it was.

Add turns each model of a page into a record view model and puts it straight into Items, then raises _pageIndex by one. To copies model.Content into Comment as it comes, so a record whose author only left scores ends up in the list with an empty comment. Nothing in the class tells such a record apart from one that has something to read, and the bound list is the only place where loaded records are held.

That last point is the real obstacle. If I merely skipped blank records in Add, they would be gone: turning the choice off again would mean resetting and fetching every page once more. So the class needs a second, complete list of what has been loaded, and Items becomes the visible part of it. I call that list _loadedItems, and it stays private because nobody outside has a reason to change it.

I also considered leaving Items alone and hiding blank records in the page's markup, for example through a collection view or a visibility binding. That would put the rule for what counts as a written comment into the view, and a collapsed row may still affect the list's spacing or selection. The view model already owns the conversion and the collection, so the rule belongs here, in one small HasComment helper that both the filter and the count use.

The choice itself is a bool property, OnlyWithComment, which starts as false. With false, IsShown accepts every record, so Add fills Items exactly as before. The evaluation control keeps one instance of this class and calls Set, ResetEvaluationRecord and Add on it; none of those signatures move, and the control gets the same list until something turns the choice on. Setting the property to the value it already has returns early, so a binding that writes back the same value does not rebuild the list.

Take a page of three records whose contents are "Clear and well paced", an empty string and two spaces. After a reset and one Add, the present lines give Items three entries and _pageIndex the value 1. With the new lines and the choice off the result is identical, and WithCommentCount is 1. With the choice on, Items holds only the first record, WithCommentCount is still 1 and _pageIndex is still 1. Turning it off again gives three entries in the order in which they were loaded.

The page index deserves care, because it must count pages fetched and not records shown. A page made up entirely of blank comments adds nothing to Items while the choice is on, yet _pageIndex still goes up, so the next request probably moves on to the following page instead of repeating this one. The consequence is that a page load can leave the visible list unchanged; if the view triggers loading from the scroll position, whoever wires up the switch should check that it still asks for more in that case.

For a blank test I use IsNullOrWhiteSpace and not a plain comparison with an empty string. To passes the content on untouched, so null, empty and whitespace-only text can all reach Comment, and to a reader they look the same. The comment itself is not trimmed or altered; only the decision to show it depends on the test.

ResetEvaluationRecord has to clear both lists. If it cleared only Items, the old records would reappear on the next toggle, mixed with the freshly loaded ones. I leave OnlyWithComment alone there, since a reset concerns data and the choice belongs to the user; a reload with the choice on should go on showing only written comments. The comment in that method now says so.

Items also has a public setter, which makes it possible to replace the collection from outside. The complete list has to follow, or a later toggle would bring back records from the replaced collection. The setter therefore copies the assigned records into _loadedItems and accepts null, as assigning null works today. The assigned collection is shown as given, even with the choice on, until the next toggle; I prefer that to removing entries from a collection at the moment a caller hands it over. Code that adds to Items directly would bypass _loadedItems, so it is worth checking that nothing does.

On a toggle, ShowLoadedItems clears and refills the existing collection instead of assigning a new one. Bindings and anyone holding the reference keep working, and the setter's copying is not triggered halfway through. WithCommentCount is computed from _loadedItems on each read, so it cannot drift, and I raise its change notification wherever that list changes. These are notifications for bool and int properties, while the existing ones here are for collections; OnPropertyChanged is probably generic over the property type, but that should be confirmed, because a helper built on object would see a boxing conversion in the expression.

A test should pin the default first: mixed records, choice off, everything in Items. Then it should turn the choice on before and after Add, expecting the same visible records either way, and turn it off to check that the original order returns. It should also cover a page with only blank comments, where Items stays empty and the count is 0, and a reset with the choice on, after which toggling must not revive old records. Finally, it should assign a new collection to Items and toggle twice, expecting exactly the assigned records.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a course evaluation page: a list of average scores per evaluation type and a
  * paged list of evaluation records. Set fills the averages, Add appends one page of records
- * converted by To, and ResetEvaluationRecord clears only the records.
+ * converted by To, and ResetEvaluationRecord clears only the records. With OnlyWithComment set,
+ * the list shows just the loaded records that have a written comment.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
         /// </summary>
         private ObservableCollection<EvaluationItemViewModel> _agvItems = new ObservableCollection<EvaluationItemViewModel>();
         private ObservableCollection<EvaluationRecordItemViewModel> _items = new ObservableCollection<EvaluationRecordItemViewModel>();
+        /// <summary>
+        /// Every loaded record in load order, including those that OnlyWithComment hides from Items.
+        /// </summary>
+        private readonly List<EvaluationRecordItemViewModel> _loadedItems = new List<EvaluationRecordItemViewModel>();
+        private bool _onlyWithComment;
      
         public ObservableCollection<EvaluationItemViewModel> AgvItems
         {
@@ -31,10 +37,42 @@
         {
             get { return _items; }
             set { _items = value;
+                _loadedItems.Clear();
+                if (value != null)
+                {
+                    _loadedItems.AddRange(value);
+                }
+                OnPropertyChanged(() => WithCommentCount);
                 OnPropertyChanged(()=>Items);   
             }
         }
        
+
+        /// <summary>
+        /// When true, Items shows only the loaded records with a written comment. False by default.
+        /// </summary>
+        public bool OnlyWithComment
+        {
+            get { return _onlyWithComment; }
+            set
+            {
+                if (_onlyWithComment == value)
+                {
+                    return;
+                }
+                _onlyWithComment = value;
+                OnPropertyChanged(() => OnlyWithComment);
+                ShowLoadedItems();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded records with a written comment, whatever OnlyWithComment says.
+        /// </summary>
+        public int WithCommentCount
+        {
+            get { return _loadedItems.Count(HasComment); }
+        }
 
         /// <summary>
         /// Appends to the existing averages without clearing them, so calling it twice lists each
@@ -60,9 +98,16 @@
         {
             foreach (var item in items)
             {
-                Items.Add(To(item));
+                var record = To(item);
+                _loadedItems.Add(record);
+                if (IsShown(record))
+                {
+                    Items.Add(record);
+                }
             }
+            // Counts loaded pages, even when every record of the page is hidden.
             _pageIndex++;
+            OnPropertyChanged(() => WithCommentCount);
         }
         /// <summary>
         ///  课程评价记录期望 CourseCommentListModel 转 EvaluationRecordItemViewModel
@@ -89,14 +134,39 @@
             return vm;
         }
 
+        private static bool HasComment(EvaluationRecordItemViewModel record)
+        {
+            return !string.IsNullOrWhiteSpace(record.Comment);
+        }
+
+        private bool IsShown(EvaluationRecordItemViewModel record)
+        {
+            return !_onlyWithComment || HasComment(record);
+        }
+
+        /// <summary>
+        /// Refills Items from the loaded records, keeping the same collection for the bindings.
+        /// </summary>
+        private void ShowLoadedItems()
+        {
+            Items.Clear();
+            foreach (var record in _loadedItems.Where(IsShown))
+            {
+                Items.Add(record);
+            }
+        }
+
         /// <summary>
         /// 课程评价记录重置
         /// </summary>
         public void ResetEvaluationRecord()
         {
-            // Clears the records and restarts the page index. The averages stay as they are.
+            // Clears the records and restarts the page index. The averages and OnlyWithComment
+            // stay as they are.
+            _loadedItems.Clear();
             Items.Clear();
             _pageIndex = 0;
+            OnPropertyChanged(() => WithCommentCount);
         }
     }
 }
